The reconnect warning cannot be closed: once it appears it stays on screen until the link comes back, even after the user has read it. Users should be able to dismiss it for the current outage. It should still reappear on the next drop after the link has reopened.

Right now the constructor forces `bar.IsClosable = false`, so the InfoBar has no close button. Once `Render` has set `_bar.IsOpen = true`, only `Clear` hides it again. `Clear` runs when `Changed` sees the link Open or SignedOut, or a link that never opened, and also from `Dispose`. During a long outage the warning sits there and keeps covering content. Every wording change, such as the `_turn` tick flipping `pastTurn` or a retry raising `FailedDials` above `_failedAtDrop`, sets `IsOpen` to true again, so there is no way to get rid of it.

I want the close button shown, and I want to remember that the user closed it. I react to the InfoBar's `Closed` event, but only when `args.Reason` is `InfoBarCloseReason.CloseButton`. `Clear` closes the bar by code, and that programmatic close must not count as a dismissal. I leave `_shown` alone rather than emptying it on dismiss. `OnRetry` and the `Changed` else-branch use `_shown` as their "already shown" flag, and `_hold` would not fire again in the same outage anyway. So the wording keeps tracking while hidden, and only the `_bar.IsOpen = true` in `Render` is skipped while dismissed. The dismissal resets inside `Clear`, which is exactly where the notice ends for an outage. It is reset before `IsOpen` goes false, and the resulting Programmatic close is ignored anyway.

Example: the link drops, and after `ReconnectNotice.Hold` the forced `Render(true)` opens the bar. The user clicks close. Today that button does not exist. With the change the bar hides. Later the `_turn` tick runs `Render(false)`: `pastTurn` is now true, so the text differs from `_shown`. `_shown` and `Message` update, but the bar stays closed. When the link reaches Open, `Clear` resets everything, and the next drop shows the bar again after the hold.

`Dispose` must unsubscribe from `bar.Closed` alongside the RPC events. It does this before its own `Clear`. The class summary calls the bar "persistent", so that wording needs mending. A test should pin three things. A close-button close suppresses re-opening until Open. A programmatic close does not set the flag. After reconnect and a new drop, the bar appears again.

@@ -14,7 +14,7 @@
 
 namespace IxdaZo.Features.Gateways;
 
-/// <summary>One gateway's reconnect notice: a persistent InfoBar that appears only after the link has been down for a while, updates its wording as the dial loop retries, and clears the moment the link is back.</summary>
+/// <summary>One gateway's reconnect notice: an InfoBar that appears only after the link has been down for a while, updates its wording as the dial loop retries, can be dismissed by the user for the rest of the outage, and clears the moment the link is back.</summary>
 public sealed class ConnectionNotice : IDisposable
 {
     /// <summary>
@@ -40,13 +40,19 @@
     /// from the original drop.
     /// </summary>
     private DateTimeOffset? _since;
+    /// <summary>
+    /// Set when the user closes the bar with its close button; kept until Clear, so the notice
+    /// stays out of the way for the rest of this outage.
+    /// </summary>
+    private bool _dismissed;
     private bool _disposed;
 
     public ConnectionNotice(TaltedexClient client, InfoBar bar)
     {
         _client = client;
         _bar = bar;
-        bar.IsClosable = false;
+        bar.IsClosable = true;
+        bar.Closed += OnClosed;
         bar.Severity = InfoBarSeverity.Warning;
 
         _hold = _ui.CreateTimer();
@@ -117,13 +123,22 @@
         if (text == _shown) return;
         _shown = text;
         _bar.Message = text;
-        _bar.IsOpen = true;
+        // A bar the user closed stays hidden until the link is back; the wording still tracks.
+        if (!_dismissed) _bar.IsOpen = true;
     }
 
     private void Clear()
     {
         _shown = "";
+        _dismissed = false;
         _bar.IsOpen = false;
+    }
+
+    private void OnClosed(InfoBar sender, InfoBarClosedEventArgs args)
+    {
+        // Only the close button counts; Clear closes the bar programmatically.
+        if (_disposed || args.Reason != InfoBarCloseReason.CloseButton) return;
+        _dismissed = true;
     }
 
     public void Dispose()
@@ -134,6 +149,7 @@
         _turn.Stop();
         _client.Rpc.StateChanged -= OnState;
         _client.Rpc.RetryChanged -= OnRetry;
+        _bar.Closed -= OnClosed;
         // During shutdown the bar is left untouched.
         if (!AppShutdown.Stopping)
             Clear();
